The RS485 register address settings of command slots 368 to 372 accept any int, although reading them back only works for 0 to 65535. Assigning 70000 or -1 is passed straight to the parameter and announced as a change, so the mistake surfaces later, on a read, or may end up as a different register. An address outside 0 to 65535 should be refused at assignment with an out-of-range argument error that names the setting and the allowed range. Nothing should be written or announced in that case. Valid addresses must behave as they do now.

The five COMMAND_RS485_REG_ADDR properties, 368 to 372, are declared as int, but their two halves do not agree on what an int may be. Each getter runs the stored value through Convert.ToUInt16, so the only results it can give are 0 to 65535. Each setter hands the int to Write exactly as it comes and then calls raiseEvent. The comment in the 368 setter even says outright that there is no 0..65535 check, and the one in 369 repeats it.

The consequence is that the setter can take a value which the getter can never return. With 70000 assigned to COMMAND_RS485_REG_ADDR_368, the present lines call Write with 70000 and, if Write returns, raise the event. What happens next depends on the parameter class, whose conversion rules I still have to check. If the entry keeps the number as given, the first handler that reads the property gets an OverflowException from Convert.ToUInt16, far from the assignment that caused it.

The other possibility is worse. If the entry narrows the number to 16 bits without checking, 70000 becomes 4464 and -1 becomes 65535. Both are perfectly plausible register addresses, the getter returns them without complaint, and the command slot then points at a register nobody chose. If Write does throw by itself for such values, the caller is already protected, but only through whatever error that layer produces, and the property gives no promise of its own.

So the fault sits in the setter, and that is where I want to deal with it. The range is already fixed by the getter in the same property; the setter only has to respect it before it touches the parameter. With the check in front of Write, 70000 ends in an ArgumentOutOfRangeException at the assignment, Write is not called, and raiseEvent is not reached. The same goes for -1. An assignment of 1200 passes the check and follows the same path as before: Write with the int 1200, then the event.

I consider clamping and decide against it. Turning 70000 into 65535 would keep the setter from throwing, but it swaps one wrong address for another and tells nobody. For a timeout a nearest value may be tolerable; for a register address the nearest value is simply a different register. Refusing the assignment is the only answer that leaves the earlier setting in place and makes the mistake known.

Changing the property type to ushort would express the range in the type itself, and it is tempting because the getter already produces a ushort. It would break callers that assign an int variable, though, and it would alter the type that bound controls see. RKEYPViewModel derives from RKEYPHW3Model, so these properties are part of what the WPF side inherits, and their names and types have to stay as they are. Loosening the getter is no remedy either, since it would only let the bad number travel further.

The condition is identical for all five slots, so I put it in one private static method, requireRs485RegisterAddress, rather than repeating the comparison and the message five times. It takes the address and the property name, compares against ushort.MinValue and ushort.MaxValue, and throws when the address falls outside. Using those two constants ties the bound to the type the getter converts to. Being private, it adds nothing to what the derived view model can see, and being static it makes plain that it reads no model state.

The exception carries the conventional parameter name for a setter, value, together with the rejected number and a message that starts with the property name. For slot 368 the message text reads "COMMAND_RS485_REG_ADDR_368 must lie in 0..65535." The name is worth passing because the five properties differ only in their suffix, and an error that says merely that some register address is wrong would leave the reader guessing which slot to look at.

The edges need care. Both ends of the range are legal: 0 and 65535 have to pass, because the getter returns both, while -1 and 65536 are the first values on either side that must fail. The comparisons are strict, less than the minimum or greater than the maximum, so the ends are let through. The int reaches Write unchanged and still as an int, so I do not convert it to ushort on the way; the parameter class may care about the type it receives, and this fix has no reason to alter that.

One effect callers will notice is a new exception at assignment for bad input. A form that binds one of these properties probably passes typed numbers directly to the setter, and how its binding treats an exception from a setter still has to be checked. I think that is acceptable, since such an entry can never be read back through the property anyway. Code that assigns addresses from 0 to 65535 sees no difference in the value written, the event name or the order of write and event.

Several comments have to follow. The two setter comments that deny any check become false and need rewriting. The summary on the 368 property says the key text appears three times per property, which no longer holds here once the check names it as well. The header describes a setter as a write followed by raiseEvent, so it should mention the check on these addresses. Each of the five properties also gets an exception entry in its documentation, because the throw is now part of its contract.

A test should run over all five properties, since a copied suffix is the easiest slip to make here. With a substitute adapter, it should assign 0, 1200 and 65535 and expect the same value back plus one event under the property's own name. It should then assign -1, 65536 and 70000 and expect ArgumentOutOfRangeException, a message containing the right property name, no event, and the earlier value still readable. That last point pins down that the check comes before the write.

@@ -3,7 +3,8 @@
  * model, each one a thin view over an entry of model.Parameters keyed by the property's own name.
  * A getter reads the stored value and converts it to the property's type, either through
  * System.Convert or through model.ConvertToEnum after a byte cast. A setter writes the value back
- * to the same entry and then calls raiseEvent with that name. These properties hold no fields of
+ * to the same entry and then calls raiseEvent with that name; the setters of the RS485 register
+ * addresses first reject any value outside 0..65535. These properties hold no fields of
  * their own: every value lives in the shared parameter table, so reading a property twice goes to
  * the table twice. Each slot repeats one layout, except that the 368 set begins with its RS485
  * register address and the 372 set ends with its agent master command.
@@ -17,6 +18,24 @@
 {
     public partial class RKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Rejects an RS485 register address that the ushort-bounded getters could never return.
+        /// Setters call it before Write, so a refused address leaves the parameter as it was.
+        /// </summary>
+        /// <param name="address">The address given to the setter.</param>
+        /// <param name="name">The property name, used in the message to tell the slots apart.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address lies outside 0..65535.
+        /// </exception>
+        private static void requireRs485RegisterAddress(int address, string name)
+        {
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", address,
+                    name + " must lie in " + ushort.MinValue + ".." + ushort.MaxValue + ".");
+            }
+        }
+
         #region Registers
                 
         #region COMMAND_368_Profinet
@@ -24,8 +43,12 @@
         /// <summary>
         /// The parameter key is a plain string that must match a name registered in
         /// model.Parameters. The compiler cannot check it, and the same text appears three times
-        /// per property: getter, setter and raiseEvent.
-        /// </summary>
+        /// per property: getter, setter and raiseEvent. The RS485 register addresses repeat it once
+        /// more, for the message of their range check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setter is given a value outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_368
         {
             get
@@ -37,8 +60,9 @@
             }
             set
             {                
-                // The int is handed to Write as given; this setter makes no 0..65535 check of its
-                // own.
+                // Checked before Write, so a value the getter could not return, such as 70000 or
+                // -1, never reaches the parameter. A valid int is handed to Write as given.
+                requireRs485RegisterAddress(value, "COMMAND_RS485_REG_ADDR_368");
                 model.Parameters["COMMAND_RS485_REG_ADDR_368"].Write(value);
                 // The event is raised only after Write returns, so a handler that reads
                 // COMMAND_RS485_REG_ADDR_368 back through the getter sees the value just written.
@@ -346,6 +370,9 @@
         /// From here on, the 369 set repeats the 368 properties under the suffix _369, each bound
         /// to its own parameter key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setter is given a value outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_369
         {
             get
@@ -354,8 +381,9 @@
             }
             set
             {
-                // No range check here either: the int reaches Write as given, and only the
-                // getter's ushort conversion bounds what can be read.
+                // Same check as in slot 368: only 0..65535, the range the getter can return,
+                // reaches Write.
+                requireRs485RegisterAddress(value, "COMMAND_RS485_REG_ADDR_369");
                 model.Parameters["COMMAND_RS485_REG_ADDR_369"].Write(value);
                 // Event after write, so a handler reading COMMAND_RS485_REG_ADDR_369 sees the new
                 // value.
@@ -615,6 +643,9 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_370");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setter is given a value outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_370
         {
             get
@@ -624,6 +655,8 @@
             }
             set
             {
+                // Rejects anything outside 0..65535 before the parameter is touched.
+                requireRs485RegisterAddress(value, "COMMAND_RS485_REG_ADDR_370");
                 model.Parameters["COMMAND_RS485_REG_ADDR_370"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_370");
             }
@@ -857,6 +890,9 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_371");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setter is given a value outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_371
         {
             get
@@ -866,6 +902,8 @@
             }
             set
             {
+                // Rejects anything outside 0..65535 before the parameter is touched.
+                requireRs485RegisterAddress(value, "COMMAND_RS485_REG_ADDR_371");
                 model.Parameters["COMMAND_RS485_REG_ADDR_371"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_371");
             }
@@ -1098,6 +1136,9 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_372");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setter is given a value outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_372
         {
             get
@@ -1107,6 +1148,8 @@
             }
             set
             {
+                // Rejects anything outside 0..65535 before the parameter is touched.
+                requireRs485RegisterAddress(value, "COMMAND_RS485_REG_ADDR_372");
                 model.Parameters["COMMAND_RS485_REG_ADDR_372"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_372");
             }
